Pressing Enter in the text prompt can send the answer more than once. Holding Enter, or pressing Enter and then clicking OK or Storno while the parent is still working, fires the callback again. Each confirmation should reach the parent once, and any failures should surface rather than vanish.

Today `InputTextKeyDown` is a void method. It calls `OKClick()` or `CloseClick()` and drops the returned task. Blazor therefore treats the keydown as finished at once, even though `InputTextAction.InvokeAsync(keyword)` may still be running in the parent. Nothing records that an answer is already being handled. The next event (an auto-repeated Enter, a second Enter, or a click on OK or Storno) starts another `InvokeAsync` while the first is still awaiting. An exception thrown by the parent's handler also ends up in an unobserved task instead of reaching the renderer.

My plan is to send every answer through one private method. It sets a flag, awaits the callback, and clears the flag in a `finally`. While the flag is set, any further OK, Storno, Enter or Escape is ignored. `CloseClick` and `OKClick` keep their meaning: null for cancel, `keyword` for OK. `InputTextKeyDown` becomes `async Task` and awaits them, so the renderer now sees the whole operation and its exceptions.

I considered a permanent "already answered" flag. I reject it because a parent might reject an entry and leave the dialog open, and the dialog would then be dead. An in-flight guard only blocks duplicates while the parent is still handling an answer. Once the callback completes, the parent has probably already re-rendered and removed the dialog, or it kept the dialog open on purpose, and then another answer is legitimate. Skipping only `e.Repeat` would also fall short, because it misses Enter followed by a click.

Example: the user types "3" and holds Enter while the parent's handler awaits a cart update. Today the first keydown starts `InvokeAsync("3")` and returns, and the repeat starts a second `InvokeAsync("3")`, so the update runs twice. With the guard, the repeat finds the flag set and returns, and the parent gets "3" once. Enter followed quickly by Escape now sends only "3" instead of "3" and then null. The Enter handler relies on `oninput` keeping `keyword` current, and that still holds. A test should pin down that a second trigger during a pending callback is ignored, and that a trigger after the callback completes goes through again. The header comment gets a sentence describing this behaviour.

@@ -1,7 +1,8 @@
 /*
  * Modal text prompt that returns what the user typed through InputTextAction. The input mirrors
  * each keystroke into keyword. OK, Enter or NumpadEnter sends keyword, while Storno or Escape
- * sends null, so the parent can tell cancel (null) from an empty entry (""). After every render
+ * sends null, so the parent can tell cancel (null) from an empty entry (""). Only one answer is
+ * sent at a time: presses made while the parent is still handling one are ignored. After every render
  * the captured input reference is focused, so the field keeps keyboard focus.
  */
 #nullable disable
@@ -132,28 +133,52 @@
         /// </summary>
         private string keyword = string.Empty;
 
+        /// <summary>
+        /// True while the parent is still handling an answer.
+        /// </summary>
+        private bool answering;
+
+        private async Task SendAnswer(string answer)
+        {
+            // A held-down Enter or a quick second click must not send the answer twice.
+            if (answering)
+            {
+                return;
+            }
+
+            answering = true;
+            try
+            {
+                await InputTextAction.InvokeAsync(answer);
+            }
+            finally
+            {
+                answering = false;
+            }
+        }
+
         private async Task CloseClick()
         {
             // Null is the cancel signal for the parent.
-            await InputTextAction.InvokeAsync(null);
+            await SendAnswer(null);
         }
 
         private async Task OKClick()
         {
-            await InputTextAction.InvokeAsync(keyword);
+            await SendAnswer(keyword);
         }
 
-        private void InputTextKeyDown(KeyboardEventArgs e)
+        private async Task InputTextKeyDown(KeyboardEventArgs e)
         {
             // Matches physical key codes, so the main Enter and the numpad Enter both confirm and
             // Escape cancels; all other keys are ignored.
             if (e.Code == "Enter" || e.Code == "NumpadEnter")
             {
-                OKClick();
+                await OKClick();
             }
             else if (e.Code == "Escape")
             {
-                CloseClick();
+                await CloseClick();
             }
         }
 
